The alarm grid shows a counter for every alarm, but an alarm that has fired hundreds of times looks just like one that fired once. The only cell that ever gets a colour is the status cell. Let a screen choose a counter value per grid, so that counter cells at or above it stand out with an orange background, including when the value is chosen after the data is shown. Code that reads the grid back should be able to ask whether a given row has reached it. Grids that choose nothing must look as they do today.

The cell style handler on this grid has one job today. It looks at the field name of the cell being drawn, and only when that is "status" does it go on to pick green for a "0" and red for a "1" in the "statusBit" column. A counter cell passes through the same handler and leaves it untouched, so a counter of 1 and a counter of 400 are drawn alike and the reader has to scan the numbers to find the alarms that keep coming back.

What counts as a high number is not something this control can know. The event data screen holds separate instances of it for current related, general and access alarms, and a sensible number for one group is probably wrong for another. So I want the limit to be a value on each instance, chosen by the code that owns the grid, and not a constant in the handler. Zero is the starting value and means no marking, which leaves every grid that never touches it with the colours it has now. A negative number makes no sense as a limit, so I treat it the same as zero.

The handler is the right place for the colour because it already receives the column and the row handle for each cell. I compare the column with col_counter itself and not with a field name string, since the designer column is a member of the class and a renamed field cannot then silently switch the marking off. Orange keeps the mark distinct from the green and red that already carry a status meaning. The status branch stays as it is after the new check, but the comment above it says the handler only styles status cells, and that stops being true, so it has to be reworded.

The comparison has to be numeric. I cannot be sure from here whether the bound table stores the counter as text or as a number, and comparing text would put "9" above "10". Turning the value into a string and parsing it as a decimal handles both forms, and the conversion and the parse both use the current culture, so they agree with each other. An empty cell becomes an empty string, fails to parse and counts as not reached, so it neither throws nor gets coloured.

Take a limit of 10. A row with counter 12 has a plain counter cell at present; with the new check 12 is at least 10 and the cell turns orange. A row with counter 9 stays plain in both cases, and a row with exactly 10 is marked, because the limit is inclusive. With the limit left at 0, the check returns before it reads any cell, and the row with 12 is as plain as it is now.

Timing needs care as well. A caller may set the limit after the table is bound, and a grid that has already worked out its cell styles has no reason to ask for them again. The setter therefore asks the view to lay itself out anew, and skips that when the value has not changed.

The test for a row belongs in its own public method and not inline in the handler. The CSV and spreadsheet exports walk this grid through its accessors, by row and column, and they would need the same answer if they are ever to carry the mark. One method used by both keeps the screen and any such reader from drifting apart. The exports do not ask for it yet, so their output does not change.

A test should pin down the boundary at 9, 10 and 12 for a limit of 10, with the counter held once as text and once as an integer. It should also cover an empty counter, a limit of zero, a negative limit, and a limit set after binding. Checking that status cells keep their green and red while a limit is active would guard the reworked handler.

@@ -3,7 +3,8 @@
  * replaces their captions with localized text. Callers bind a DataTable through ShowItemList and
  * can then read the grid back through the accessors: column visibility, field names, captions,
  * header and cell alignment, and cell text. Alignments are returned as spreadsheet alignment
- * values.
+ * values. A caller can also set CounterLimit, and then the counter cell of every row whose
+ * counter has reached that limit is highlighted. The highlight is off until a limit is set.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
 {
     public partial class SC2123_3_AlarmSMW110 : UserControl
     {
+        private int counterLimit = 0;
+
+        // Counter value from which the counter cell is highlighted. Zero or less means no highlight.
+        public int CounterLimit
+        {
+            get { return this.counterLimit; }
+            set
+            {
+                if (this.counterLimit == value)
+                {
+                    return;
+                }
+                this.counterLimit = value;
+                // The limit may be set after the data is bound, so the view has to work out its
+                // cell styles again.
+                this.dgvAlarm.LayoutChanged();
+            }
+        }
+
         public SC2123_3_AlarmSMW110()
         {
             InitializeComponent();
@@ -50,7 +70,13 @@
         private void dgvAlarm_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView dgv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            // This handler only styles a cell whose field name is "status". It reads the display
+            // A counter cell is highlighted once its value has reached CounterLimit.
+            if (e.Column == this.col_counter && this.isCounterLimitReached(e.RowHandle))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Orange;
+            }
+
+            // The other styled cell is the one whose field name is "status". It reads the display
             // text of the "statusBit" column in the same row: "0" gives green, "1" gives red, and
             // any other text keeps the default color.
             if (e.Column.FieldName == "status")
@@ -85,6 +111,18 @@
             return this.dgvAlarm.GetRowCellValue(Row, fieldName).ToString();
         }
 
+        public bool isCounterLimitReached(int Row) {
+            if (this.counterLimit <= 0)
+            {
+                return false;
+            }
+            // The counter is compared as a number whether the bound table holds it as text or as a
+            // numeric type. An empty or non-numeric counter never reaches the limit.
+            decimal counter;
+            string str_counter = Convert.ToString(this.dgvAlarm.GetRowCellValue(Row, this.col_counter));
+            return decimal.TryParse(str_counter, out counter) && counter >= this.counterLimit;
+        }
+
         public String getFiledName(int Column) {
             return this.dgvAlarm.Columns[Column].FieldName;
         }
